The command console can only pause for a fixed time: `wait SECONDS` steps a set number of frames whether or not the scene has got where the script needs it. Scripts that drive the game must guess generous durations, and they still break when a fade or an animation runs longer than expected.

I want a command that waits until a condition holds: a named object is active, a named object has gone, or a given scene is loaded. It should give up after a time limit the user can set, and say so when it does.

Today every command that moves time forward does so by a fixed amount. `key` steps one frame, `type` and `tap` step two, a click steps one, and `wait` turns seconds into a frame count by dividing by `Host.Frame`. The comment beside it gives the example that `wait 1` steps 1 / 0.02 = 50 frames. None of these look at the scene while they step. A script that taps a button and then needs the next menu has to guess how long the transition takes. Guess short and the following `tap Menu` prints "no active object Menu" and every later line works on the wrong scene. Guess long and each run wastes time. The test driver feeds the same kind of lines through `Run`, so it has the same problem.

The information needed to do better is already used in this class. `GameObject.Find` tells whether an active object of a name exists, since `Touch` relies on exactly that. `Host.sceneName` is what `show` prints as the current scene. So the missing piece is a verb that steps one frame at a time and checks a condition before each step.

I am adding two verbs. `until CONDITION` steps frames until the condition holds. `limit SECONDS` sets how long `until` may step before it gives up, and the limit starts at 10 seconds. The conditions are the three that scripts need most. A bare name waits for an active object of that name. `gone NAME` waits for such an object to disappear, for example a splash logo or a loading label. `scene NAME` waits for `Host.sceneName` to equal the name. I read the first word as the kind only when it is "scene" or "gone" and a non-empty name follows it. Anything else is taken whole as an object name, the same way `Touch` treats anything that is not two numbers as a name. The price is that an object whose name begins with "scene " or "gone " cannot be waited for by name, and I say so in a comment.

I could instead make `wait` accept either a number or a name. But `wait` already reports "bad argument" for text that does not parse as a number, and callers may depend on that. A separate verb also keeps the timeout meaning clear. I could also put an optional timeout on each `until` line. That would bring back the question of where the name ends, since names may contain spaces and `Touch` already takes the whole argument as a name. A separate `limit` command that stays in force avoids that parsing problem, and scripts rarely need a different limit on every line.

The condition is built once as a `Func<bool>` by a small static helper, and the loop then calls it. `System` is already imported, so `Func` needs nothing new. The helper returns null only for an empty argument. In that case `Until` prints "bad argument " with the argument, which matches what the `catch` prints for other bad input. For `scene` and `gone` the lambda captures the name after the space. For the default case it captures the whole argument.

The loop checks the condition before every step, so a condition that already holds steps no frames. That matters for scripts that use `until` defensively right after a command that may already have finished. The frame budget is `Math.Round(limit / Host.Frame)`, the same rounding `wait` uses. With the default of 10 seconds and the 0.02 frame from the comment, that is 500 frames. When the counter reaches the budget while the condition still fails, `Until` prints "gave up waiting for ARG after N seconds" and returns. The limit is formatted with the invariant culture so the message does not change with the machine's locale, matching how `Number` and `wait` parse. If `Host.quit` becomes true while waiting, the loop returns quietly, just as `Frames` stops stepping. The main loop then ends on its own `!Host.quit` check.

A few edge cases in `limit` need care. The value goes through `float.Parse` with `CultureInfo.InvariantCulture`, the same as `wait`, so "1,5" or "x" throws a `FormatException` and the existing catch prints "bad argument". A negative value makes no sense, and "NaN" parses successfully but would make every comparison false. I reject both by testing `!(seconds >= 0)` and throwing an `ArgumentException`, which the same catch already turns into "bad argument". A limit of zero is allowed and means check once without stepping. Infinity is allowed too and means wait until the condition holds or the application quits.

To keep huge limits from overflowing, the budget is kept as a double and the counter is a long. That way 1e30 seconds, or infinity, simply never runs out instead of wrapping around to a negative count. Casting to int the way `wait` does would wrap for large values. That is tolerable for `wait`, where a wrapped count just steps nothing, but here it would make the timeout wrong.

Here is an example. Suppose the Splash scene shows an object named "Logo" and moves to a scene named "Menu" after about two seconds. Today, `until scene Menu` falls into the default case and prints "unknown command until", and no frames pass. With the new lines, the condition `Host.sceneName == "Menu"` is false at first. The loop steps roughly 100 frames at 0.02 seconds each, the check then passes, and the command returns without output. A following `tap Play` finds its object at once.

Here is a second example. With `limit 0.5` set first, `until Ghost` for an object that never appears steps Math.Round(0.5 / 0.02) = 25 frames. It then prints "gave up waiting for Ghost after 0.5 seconds". With `limit -1`, the line prints "bad argument -1" and the limit stays at whatever it was.

Nothing existing changes. The other verbs, their messages and the order of cases stay as they are. The new cases sit between `wait` and `show`, and the `Run` summary gains the two verbs so its list of commands remains true. `Frames` is left alone because it has no condition to check. `Commands` keeps its constructor and `Run` keeps its signature, so the test driver, which builds `Commands` over `TextWriter.Null` and feeds lines to `Run`, compiles and behaves as before. Only lines starting with the two new verbs act differently, and those used to print "unknown command".

Tests should pin down several things. A condition that already holds steps no frames. A condition that becomes true partway stops stepping at that frame. The timeout message carries the argument and the limit in invariant form. `limit` rejects negative values and NaN with "bad argument" and keeps the old value. `until` with an empty argument prints "bad argument ". `gone NAME` succeeds as soon as the object is deactivated, since `GameObject.Find` only returns active objects. One more test should cover `scene NAME` against the name `show` prints. It could also cover the fallback where "scene" with nothing after it is treated as an object name rather than a scene condition.

@@ -13,6 +13,8 @@
 public class Commands
 {
     readonly TextWriter output;
+    // The longest an until command steps frames before giving up, in seconds; limit changes it.
+    float limit = 10;
 
     public Commands(TextWriter output) { this.output = output; }
 
@@ -26,7 +28,8 @@
         while (!Host.quit && (line = Console.ReadLine()) != null && commands.Run(line)) { }
     }
 
-    /// <summary>tap NAME or X Y, click NAME or X Y, key KEY, type TEXT, wait SECONDS, show or quit; false on quit.</summary>
+    /// <summary>tap NAME or X Y, click NAME or X Y, key KEY, type TEXT, wait SECONDS, until NAME, gone NAME
+    /// or scene NAME, limit SECONDS, show or quit; false on quit.</summary>
     public bool Run(string line)
     {
         // The verb ends at the first space, and the rest, spaces included, is the argument; a line
@@ -56,6 +59,17 @@
                     // wait 1 steps 1 / 0.02 = 50 frames; a zero or negative time steps none.
                     Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Host.Frame));
                     break;
+                case "until":
+                    Until(argument);
+                    break;
+                case "limit":
+                    // A negative or NaN limit is refused and reported like any bad argument; zero
+                    // only checks the condition once, and Infinity waits until it holds or the
+                    // application quits.
+                    float seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+                    if (!(seconds >= 0)) throw new ArgumentException("limit " + argument);
+                    limit = seconds;
+                    break;
                 case "show":
                     Show();
                     break;
@@ -73,6 +87,32 @@
             output.WriteLine("bad argument " + argument);
         }
         return true;
+    }
+
+    /// <summary>Steps frames until the condition holds: NAME (an active object of that name), gone
+    /// NAME (no active object of that name) or scene NAME (that scene is loaded); gives up after
+    /// the limit.</summary>
+    void Until(string argument)
+    {
+        Func<bool> holds = Condition(argument);
+        if (holds == null)
+        {
+            output.WriteLine("bad argument " + argument);
+            return;
+        }
+        // The condition is checked before each frame, so one that already holds steps none. The
+        // budget stays a double and the count a long so that a huge limit never wraps around.
+        double most = Math.Round(limit / Host.Frame);
+        for (long i = 0; !holds(); i++)
+        {
+            if (Host.quit) return;
+            if (i >= most)
+            {
+                output.WriteLine("gave up waiting for " + argument + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Host.Step();
+        }
     }
 
     static void Frames(int count)
@@ -121,6 +161,21 @@
     {
         // InvariantCulture keeps the decimal point a dot whatever the machine's locale.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>The test for an until argument, or null when there is nothing to wait for.</summary>
+    static Func<bool> Condition(string argument)
+    {
+        if (argument == "") return null;
+        // An argument starting with "scene " or "gone " and a name is read as that kind, so an
+        // object whose name starts with one of those words cannot be waited for by name; anything
+        // else is taken whole as an object name, as tap and click take it.
+        int space = argument.IndexOf(' ');
+        string kind = space < 0 ? "" : argument.Substring(0, space);
+        string name = space < 0 ? "" : argument.Substring(space + 1);
+        if (kind == "scene" && name != "") return () => Host.sceneName == name;
+        if (kind == "gone" && name != "") return () => GameObject.Find(name) == null;
+        return () => GameObject.Find(argument) != null;
     }
 
     /// <summary>The scene's name, then each active object: name, position, text, last clip, muted.</summary>
